The Parse installation is only brought in line with the device and the signed-in user once, when the component starts. If someone signs in after launch, or the device's time zone changes while the app sits in the background, the installation keeps the old userId or time zone until the next cold start. Pushes aimed at a user or sent by local time then miss or arrive at the wrong hour. The installation should be checked again whenever the app comes back to the foreground. A resume must never start a second time-zone check while one is still running.

Today Start does two things, both once. It starts the InstallationDevice coroutine, which reads the time zone from the Android helper, waits three seconds and saves installation.TimeZone when it is null or different. Then, if ParseUser.CurrentUser is set, it reads that user's userId, compares it with the installation's userId through TryGetValue and saves the installation when they differ. Nothing runs these checks again. A component listed in the scene table like this one probably lives for the whole session, so its Start effectively runs once per launch.

That leaves two real gaps. A user who is not signed in at launch and signs in later gets no userId on the installation until the app is killed and restarted. Server-side pushes filtered on userId will not reach that device in the meantime. The same holds for the time zone: someone who travels with the app suspended keeps the old zone on the installation, and anything scheduled by local time is off by the difference.

Unity already gives a hook for returning from the background: OnApplicationPause with paused set to false. I want both checks to run there as well as in Start. To do that without duplicating code, I split Start. The time-zone part becomes a small CheckTimeZone method that starts the coroutine. The userId part becomes SyncInstallationUserId, which keeps the existing body unchanged. Start and the resume path then call the same two methods.

There is an obvious alternative, which is to have whatever code signs the user in push the userId to the installation itself. I don't want that. This component's stated job is to keep the installation matched to the device and the user, and the sign-in code probably lives elsewhere. Re-checking on resume also covers account switches and the time zone with one mechanism. Polling from Update would work too, but it would hit the Android bridge every frame for something that only changes across a pause.

The main edge case is overlap. Unity may call OnApplicationPause(false) right after start-up, and a user can background and foreground the app quickly. Without a guard, two InstallationDevice coroutines could run at once, each waiting three seconds and each possibly calling SaveAsync. So I add a private checkingTimeZone flag. CheckTimeZone returns early while it is true, sets it otherwise, and the coroutine clears it at its end after the compare-and-save. That end is reached both when a save happens and when it does not, because the reset comes after the if block. If the object is disabled mid-wait, the coroutine stops and the flag stays set. That is an accepted limitation, since the component is not expected to be toggled.

The userId sync needs no such guard. It is synchronous, and it writes installation["userId"] locally before SaveAsync, so a second call right after the first reads the new value through TryGetValue, finds it equal and does nothing. The signed-out case stays as it is: when CurrentUser is null nothing is written or removed. Clearing the stored userId on sign-out would change what the server sees for existing installations, and that is a separate decision.

For example, take a launch with no user signed in, followed by a sign-in as a user whose userId is "u42", then a trip to the background and back. Under the present lines the installation has no userId for the rest of the session. With the new lines, the resume calls SyncInstallationUserId, TryGetValue leaves installationUserId null, "u42" differs, and the installation is saved with userId "u42". In a second example the helper returned "Asia/Ho_Chi_Minh" at launch and returns "Asia/Tokyo" after a resume. Today the installation keeps the first zone. Afterwards the resumed check saves "Asia/Tokyo" three seconds after the app returns, provided no earlier check is still waiting.

Nothing outside this class needs to change. The push handler subscribed in Awake is untouched, and so are PUSHTEST, APPPAUSE and the receivedPush flag. The class name and its public surface stay the same, so the scene table's typeof reference keeps working. The header comment has to change, because it now says only Start runs the coroutine. It should mention the resume path and the single-check rule.

A test should drive the component through Start and then OnApplicationPause(false) with a signed-in user whose userId differs from the installation's, and expect exactly one change of the installation's userId. A second test should call OnApplicationPause(false) twice within the three-second wait and check that only one time-zone coroutine runs. A third should check that OnApplicationPause(true) triggers neither check.

@@ -2,8 +2,10 @@
  * Handles Parse push notifications and keeps the Parse installation matched to the device and the
  * signed-in user. Awake subscribes a handler that passes a push to an Android helper for display
  * when allowed, records PUSHTEST as "OK" or "NO", and sets MultiplayerManager's receivedPush flag.
- * Start runs a coroutine that reads the device time zone, waits three seconds and saves it if it
- * changed, then copies the user's userId onto the installation when the two differ.
+ * Start, and every return of the app from the background, runs a coroutine that reads the device
+ * time zone, waits three seconds and saves it if it changed (only one such check runs at a time),
+ * then copies the user's userId onto the installation when the two differ, so a sign-in or a
+ * time zone change after launch reaches the installation without a restart.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,8 @@
 
 public class ReceivedNotification : MonoBehaviour {
 	private static EventHandler<ParsePushNotificationEventArgs> _notificationReceived;
+	// True while InstallationDevice is running, so a resume does not start a second check.
+	private bool checkingTimeZone = false;
 
 	void Awake(){
 		ParsePush.ParsePushNotificationReceived += (sender, args) =>{
@@ -51,8 +55,30 @@
 		};     
 	}
 	void Start(){
+		CheckTimeZone();
+		SyncInstallationUserId();
+	}
+
+	// Coming back from the background may follow a sign-in, a switch to another account or a
+	// change of the device time zone, so the installation is checked again.
+	void OnApplicationPause(bool paused){
+		if (!paused) {
+			CheckTimeZone();
+			SyncInstallationUserId();
+		}
+	}
+
+	void CheckTimeZone(){
+		if (checkingTimeZone) {
+			return;
+		}
+		checkingTimeZone = true;
 		StartCoroutine(InstallationDevice());
+	}
 
+	// The userId is written locally before SaveAsync, so calling this again right away finds the
+	// two equal and saves nothing.
+	void SyncInstallationUserId(){
 		if (ParseUser.CurrentUser != null) {
 			string userId = ParseUser.CurrentUser.Get<string>("userId");
 
@@ -84,5 +110,6 @@
 			installation.TimeZone = timeZone;
 			installation.SaveAsync();
 		}
+		checkingTimeZone = false;
 	}
 }
